When a tool call times out, the client gets the same error whether the tool was running or the call was still waiting for a free read slot. The timeout error should also say whether the tool had started, so clients can judge whether retrying makes sense.

A read tool runs through McpSemaforCteni.ProvestAsync, which receives _semaforCteni and zdrojZruseni.Token. The deadline can therefore probably expire at two different moments: while the call is queued for the semaphore, or while nastroj.VolatAsync is running. Both cases produce the code "timeout" and the text "The MCP tool call did not finish before its deadline.", so the client cannot tell a busy host from a slow tool. A call that never started can simply be repeated later, whereas a slow read needs narrower arguments or a longer timeout. A write tool that did start should not be repeated blindly.

The delegate given to ProvestAsync is the one place where the tool really begins, so I set a local flag there, just before VolatAsync is called. Setting it before ProvestAsync would be wrong, because it would also count the time spent waiting. Comparing elapsed time with the deadline would not help either, since both cases end at the same deadline. The flag has to be declared outside the try block, next to chyba and obsah, so that the timeout handler can read it.

I pass the flag as structured details on the error, under the key toolStarted, and keep the code and the message text. A client that matches on either of them sees no difference, and the audit fields set in the handler stay "časový limit" and "timeout". Whether the gateway forwards the details of a timeout to its own client still has to be checked.

Take a read call whose deadline passes while every slot is taken. Today its error has only the code and the message; with the flag it also carries toolStarted false. A read that gets a slot and then overruns carries toolStarted true. Write tools do not wait on the semaphore, so a write that overruns before its change has been carried out reports true. A test should hold the only slot of a one-slot semaphore to pin down false, and use a tool that waits on its token to pin down true.

@@ -262,6 +262,9 @@
             McpChyba chyba = null;
             JsonElement obsah = default;
             var pokracovat = true;
+            // Set only once the tool itself is invoked, so a timeout can be told apart from a call
+            // that ran out of time while still waiting for a read slot.
+            var nastrojSpusten = false;
             try
             {
                 // An unknown tool goes through McpVyjimkaAutorizace, so it is audited as
@@ -306,7 +309,11 @@
                             // Only read tools pass through the semaphore; write tools run without
                             // waiting on it.
                             obsah = await McpSemaforCteni.ProvestAsync(_semaforCteni, !nastroj.JeZapisovy,
-                                () => nastroj.VolatAsync(volani.Argumenty, kontext, zdrojZruseni.Token, volaniZapisu), zdrojZruseni.Token).ConfigureAwait(false);
+                                () =>
+                                {
+                                    nastrojSpusten = true;
+                                    return nastroj.VolatAsync(volani.Argumenty, kontext, zdrojZruseni.Token, volaniZapisu);
+                                }, zdrojZruseni.Token).ConfigureAwait(false);
                         }
                         catch (OperationCanceledException) when (registrace.Token.IsCancellationRequested)
                         {
@@ -346,7 +353,10 @@
             {
                 audit.Vysledek = "časový limit";
                 audit.KodChyby = "timeout";
-                chyba = VytvoritChybu("timeout", "The MCP tool call did not finish before its deadline.");
+                // The code and message are the same in both cases; toolStarted is false when the
+                // deadline passed before the tool was invoked, so the call can simply be repeated.
+                chyba = VytvoritChybu("timeout", "The MCP tool call did not finish before its deadline.",
+                    JsonSerializer.SerializeToElement(new Dictionary<string, bool> { ["toolStarted"] = nastrojSpusten }));
             }
             catch (McpVyjimkaAutorizace ex)
             {
